Secret points that appear by time of day cannot be given a window that runs past midnight. A window from 22:00:00 to 2:00:00 is accepted but never matches, so the point stays hidden all night. A window whose start is later than its end should run from the start, through midnight, to the end on the next day, both ends inclusive. Windows within one day, unused zero pairs and weather secrets must behave as they do now. Boss and empty points also each carry their own copy of the secret setup; they should share one, so the rules cannot drift apart.

A time secret carries up to three windows, held as the pairs secretPrm0 and secretPrm1, secretPrm2 and secretPrm3, and secretPrm4 and secretPrm5. Each number is a clock time packed as HHMMSS. The present check unpacks start and end into hours, minutes and seconds, rejects any time before the start, then rejects any time after the end, and accepts what is left. Its own comment says both ends are compared within one day.

That order of rejections is the cause. When the start is later than the end, every moment of the day is either before the start or after the end, and most are both or one of them, so nothing survives. The window is not reported as wrong; it simply never matches, and the point built from it stays hidden.

Take start 220000 and end 20000. At 23:30:00 the present lines have hour 23, hh 22 and he 2. The start test passes, then he < hour is true and the result is false. At 1:15:00 the first test, hour < hh, is 1 < 22, and the result is false again. Both of those moments are ones the author of such a window plainly means to include.

There is a way around it in data: split the night into 220000 to 235959 and 0 to 20000. That spends two of the three pairs on one window, and whoever fills in the values has to know about the trap. Reading a start later than its end as an overnight window costs no new parameter and no change to how the values are stored, so I prefer to teach the check about it.

The unpacking is also more work than the question needs. Minutes and seconds take two decimal digits each, so comparing hour, then minute, then second gives the same answer as comparing the packed integers. If I pack the current time the same way, as hour times 10000 plus minute times 100 plus second, each nested comparison becomes a single one. The long ladder goes away, and the overnight rule becomes easy to read beside the ordinary one.

So the window test becomes three cases. A pair of zeros is unused and returns false, as it does today. When the start is not later than the end, the time must be at or after the start and at or before the end. When the start is later than the end, being at or after the start or at or before the end is enough. With 220000 and 20000, 23:30:00 packs to 233000 and matches on the first half, 1:15:00 packs to 11500 and matches on the second, and noon packs to 120000 and matches neither.

Windows within one day must come out exactly as before. With start 93000 and end 113000, the present lines accept 11:30:00 because hour and minute equal the end and 0 < 0 is false, and they refuse 11:30:01 because 0 < 1 is true. Under the new test those moments are 113000 and 113001 against an end of 113000, giving true and false. The start works the same way: 9:29:59 packs to 92959 and falls short of 93000.

An end of zero deserves a thought. A window of 220000 to 0 never matches today. It now runs from 22:00:00 to midnight and includes 0:00:00 itself, since both ends are inclusive. That is the natural reading of the numbers. Only a pair with zero in both places is unused, so the two do not collide, and 0 to 20000 remains an ordinary early-morning window.

This does mean that any existing map data with a reversed pair changes from never appearing to appearing overnight. That is the outcome being asked for, but a pair reversed by mistake would come to light too. Whether current master data holds any such pair still has to be checked; the code gives no hint that a reversed pair is used on purpose as a way of switching a window off.

The other half of the work is where the conditions are loaded. The boss branch and the empty branch of Setup each copy m_vtype and the six m_vprm values into the fields, evaluate weather and time, and call SetRevealing. The two copies differ only in the variable they read from. I move this into one private method that takes the weather and the seven values. The node data classes stay out of its signature, because I have no shared type in these lines that exposes those members, and passing plain integers avoids assuming one.

The first evaluation keeps its meaning. Either helper may reveal the point, and each returns false unless secretType is its own, so at most one of them decides. I write it with a short-circuiting or instead of the single bar; since a weather match already implies that the time helper would return false, the result cannot differ. The call to SetRevealing still follows with movable and Revealable, and the empty branch still switches its question mark off afterwards.

The bare numbers 1 and 2 for the condition type appear in four guards: the two update handlers and the two helpers. As I am rewriting the time helper anyway, I give the two types names and use them in all four. The values are the ones read from the node data, so they must stay 1 and 2. In the update handlers only that comparison is touched, so a weather change still leaves time secrets alone and a time tick still leaves weather secrets alone, and the skip during the open animation remains where it is.

Outside this class the effect arrives through state that already exists. The map view consults Appearable and IsSecret before it reacts to a point, so a point inside an overnight window becomes usable there without any change on that side. No public member changes its name or signature. The comment on the parameter fields needs a sentence about reversed pairs, and the one on the window test must stop saying that the comparison stays within one day.

A test should pin the boundaries rather than the middle of the range. For 220000 to 20000 that means false at 21:59:59, true at 22:00:00, at 23:59:59, at 0:00:00 and at 2:00:00, then false at 2:00:01. For 93000 to 113000 it means true at both ends and false one second outside each. A zero pair should be false at 0:00:00, and an overnight window placed in the third pair should reveal the point on its own. Setting up one boss and one empty point with the same values should leave both with the same Revealable.

@@ -61,6 +61,10 @@
 	/// Seconds the route line takes to grow from zero to full length in OpenProcess.
 	/// </summary>
 	private static readonly float LineOpenTime = 1.3f;
+	/// <summary>シークレットの条件タイプ：天候</summary>
+	private const int SecretTypeWeather = 1;
+	/// <summary>シークレットの条件タイプ：時間</summary>
+	private const int SecretTypeTime = 2;
 	/// <summary>開いているかどうか？</summary>
 	private bool movable;
 	/// <summary>モデルデータコンテナ</summary>
@@ -88,6 +92,8 @@
 	/// <summary>
 	/// Meaning depends on secretType: for weather (1) prm0 is the weather group and prm1 the
 	/// strength; for time (2) the pairs 0-1, 2-3 and 4-5 are start and end times packed as HHMMSS.
+	/// A start later than its end makes a window that runs past midnight, and a pair of zeros is
+	/// unused.
 	/// </summary>
 	private int secretPrm0 = 0;
 	private int secretPrm1 = 0;
@@ -353,19 +359,12 @@
 			// whatever its condition says; it shows only once Open runs as well.
 			if (isSecret)
 			{
-				secretType = bossData.m_vtype;
-				secretPrm0 = bossData.m_vprm0;
-				secretPrm1 = bossData.m_vprm1;
-				secretPrm2 = bossData.m_vprm2;
-				secretPrm3 = bossData.m_vprm3;
-				secretPrm4 = bossData.m_vprm4;
-				secretPrm5 = bossData.m_vprm5;
-				// Either condition can reveal, but each helper returns false unless secretType
-				// matches it, so in practice only one of them takes effect.
-				revealable = (IsWeatherRevealable(weather) | IsTimeRevealable(
-					WWWManager.Instance.Now)
+				SetupSecret(
+					weather, bossData.m_vtype,
+					bossData.m_vprm0, bossData.m_vprm1,
+					bossData.m_vprm2, bossData.m_vprm3,
+					bossData.m_vprm4, bossData.m_vprm5
 				);
-				SetRevealing(movable, Revealable);
 			}
 
 			missions = UserManager.Instance.GetCoopMissionInProgressOfDungeon( bossData.m_dung_id );
@@ -387,17 +386,12 @@
 			inBattleObj.transform.SetLocalPositionY(56.0f); // 丸影と属性の間くらいに設置する
 			if (isSecret)
 			{
-				secretType = emptyData.m_vtype;
-				secretPrm0 = emptyData.m_vprm0;
-				secretPrm1 = emptyData.m_vprm1;
-				secretPrm2 = emptyData.m_vprm2;
-				secretPrm3 = emptyData.m_vprm3;
-				secretPrm4 = emptyData.m_vprm4;
-				secretPrm5 = emptyData.m_vprm5;
-				revealable = (IsWeatherRevealable(weather) | IsTimeRevealable(
-					WWWManager.Instance.Now)
+				SetupSecret(
+					weather, emptyData.m_vtype,
+					emptyData.m_vprm0, emptyData.m_vprm1,
+					emptyData.m_vprm2, emptyData.m_vprm3,
+					emptyData.m_vprm4, emptyData.m_vprm5
 				);
-				SetRevealing(movable, Revealable);
 				question.gameObject.SetActive(false);
 			}
 			else if (MpUtility.IsStartNode(node))
@@ -448,6 +442,26 @@
 		}
 	}
 
+	/// <summary>シークレットの条件を設定して、最初の表示判定を行う</summary>
+	private void SetupSecret(
+		MpWeatherRotationModel weather, int type,
+		int prm0, int prm1, int prm2, int prm3, int prm4, int prm5)
+	{
+		secretType = type;
+		secretPrm0 = prm0;
+		secretPrm1 = prm1;
+		secretPrm2 = prm2;
+		secretPrm3 = prm3;
+		secretPrm4 = prm4;
+		secretPrm5 = prm5;
+
+		// Either condition can reveal, but each helper returns false unless secretType matches it,
+		// so in practice only one of them takes effect.
+		revealable = (IsWeatherRevealable(weather) ||
+				IsTimeRevealable(WWWManager.Instance.Now));
+		SetRevealing(movable, Revealable);
+	}
+
 	private void SetupPointInfo(UIDragViewController dragView)
 	{
 		var pointInfo = infoObj.GetComponent<FieldMapPointInfoController>();
@@ -582,7 +596,7 @@
 		{
 			return;
 		}
-		if (secretType != 1)
+		if (secretType != SecretTypeWeather)
 		{
 			return;
 		}
@@ -598,7 +612,7 @@
 		{
 			return;
 		}
-		if (secretType != 2)
+		if (secretType != SecretTypeTime)
 		{
 			return;
 		}
@@ -1025,7 +1039,7 @@
 	/// <summary>天候によるシークレットの解放条件判定する</summary>
 	private bool IsWeatherRevealable(MpWeatherRotationModel weather)
 	{
-		if (secretType != 1)
+		if (secretType != SecretTypeWeather)
 		{
 			return false;
 		}
@@ -1046,82 +1060,37 @@
 	/// <summary>時間によるシークレットの解放条件判定する</summary>
 	private bool IsTimeRevealable(System.DateTime now)
 	{
-		if (secretType != 2)
+		if (secretType != SecretTypeTime)
 		{
 			return false;
 		}
-		int hour   = now.Hour;
-		int minute = now.Minute;
-		int second = now.Second;
+		// Packed as HHMMSS like the parameters, so comparing the integers compares clock times.
+		int time = now.Hour * 10000 + now.Minute * 100 + now.Second;
 		// Any of the three HHMMSS windows is enough.
-		if (IsTimeRevealable(hour, minute, second, secretPrm0, secretPrm1) ||
-			IsTimeRevealable(hour, minute, second, secretPrm2, secretPrm3) ||
-		    IsTimeRevealable(hour, minute, second, secretPrm4, secretPrm5))
-		{
-			return true;
-		}
-		return false;
-	}
-
-	/// <summary>
-	/// Both ends are inclusive and compared within one day. For example start 93000 and end 113000
-	/// give 9:30:00 to 11:30:00: 11:30:00 matches, 11:30:01 does not. A pair of zeros is an unused
-	/// window.
-	/// </summary>
-	private bool IsTimeRevealable(int hour, int minute, int second, int prmStart, int prmEnd)
+		return (IsInTimeWindow(time, secretPrm0, secretPrm1) ||
+				IsInTimeWindow(time, secretPrm2, secretPrm3) ||
+				IsInTimeWindow(time, secretPrm4, secretPrm5));
+	}
+
+	/// <summary>
+	/// All values are packed as HHMMSS and both ends are inclusive. For example start 93000 and end
+	/// 113000 give 9:30:00 to 11:30:00: 11:30:00 matches, 11:30:01 does not. A start later than its
+	/// end runs past midnight: start 220000 and end 20000 give 22:00:00 to 2:00:00 of the next day.
+	/// A pair of zeros is an unused window.
+	/// </summary>
+	private bool IsInTimeWindow(int time, int prmStart, int prmEnd)
 	{
 		if (prmStart == 0 && prmEnd == 0)
 		{
 			return false;
 		}
-		int ss = prmStart % 100;
-		prmStart /= 100;
-		int mm = prmStart % 100;
-		prmStart /= 100;
-		int hh = prmStart;
-		int se = prmEnd % 100;
-		prmEnd /= 100;
-		int me = prmEnd % 100;
-		prmEnd /= 100;
-		int he = prmEnd;
-
-		if (hour < hh)
-		{
-			return false;
-		}
-		if (hour == hh)
-		{
-			if (minute < mm)
-			{
-				return false;
-			}
-			else if (minute == mm)
-			{
-				if (second < ss)
-				{
-					return false;
-				}
-			}
-		}
-		if (he < hour)
-		{
-			return false;
-		}
-		if (hour == he)
-		{
-			if (me < minute)
-			{
-				return false;
-			}
-			else if (minute == me)
-			{
-				if (se < second)
-				{
-					return false;
-				}
-			}
-		}
-		return true;
+		if (prmStart <= prmEnd)
+		{
+			// 日付をまたがない場合
+			return (prmStart <= time && time <= prmEnd);
+		}
+		// 日付をまたぐ場合は、開始以降か終了以前のどちらかであればよい
+		return (prmStart <= time || time <= prmEnd);
 	}
 
 	/// <summary>シークレット時の表示設定を行う</summary>
